Choosing a preset view in the editor camera snaps to the new angles in a single frame, so it is easy to lose track of which way the model was facing. Please offer an optional timed turn: with a duration set, the camera eases to the preset the short way round, ignores leftover spin and lands exactly on the preset angles. Right-dragging during the turn should hand control back at once. Resetting the camera should stay immediate and end any turn in progress. With no duration set, which is the default, presets must behave as they do today.

Today setCameraView writes a fixed pitch and yaw straight into rotationXAxis and rotationYAxis, and the next Update picks them up. Nothing lies between the old orientation and the new one, so the view goes from one side of the model to another in a single frame. In an editor that is disorienting, because the motion that would tell the user which way the model turned never appears.

There is a second awkwardness in the same place. Update adds velocityX to the yaw and subtracts velocityY from the pitch every frame, and setCameraView leaves both velocities alone. If velocityX is 2 when mode z is chosen, the yaw is set to 0 and the following Update makes it 2 before it is used. A timed turn that ends on a drifting angle would look broken, so the new path has to deal with leftover spin, while the immediate path keeps its present behaviour.

I make the turn an option expressed as a duration, view_turn_time, with 0 meaning the jump that exists now. A public float fits beside the other public camera fields and can be set in the inspector or from code. A separate on/off flag would only add a contradictory state, enabled with no duration. Because the default is 0, a scene that does not set the field keeps its snapping presets, including the drift described above.

The turn works on the two angles and does not slerp between quaternions. The angles are the camera's real state: Update adds velocity to them and clamps the pitch afterwards. A slerp would need its result converted back to angles when the user interrupts it, and along the way it could tilt the horizon. Interpolating pitch and yaw separately keeps every intermediate frame a pose that the orbit could reach by itself, and the existing clamp still applies to it.

Yaw needs care because velocity is added to it without any wrapping in those lines, so it can sit far outside one turn. Suppose it is 350 and the user picks mode y, whose yaw is 90. A plain interpolation would sweep back through 260 degrees. Mathf.DeltaAngle gives 100, so the turn passes 400 at its midpoint, which is the same heading as 40, and then arrives. If the yaw has wound up to 800 and mode z asks for 0, the difference is -80, not two full turns and more. Pitch needs no such treatment, since it is clamped each frame and a direct blend is the natural path.

On the last step I assign the stored preset angles, not start plus difference. Floating-point error therefore cannot leave the view a hair off axis, and the yaw comes back to the plain preset number instead of staying at something like 450. The two values describe the same heading, so that final assignment causes no visible jump.

For a concrete run, take pitch 45 and yaw 0, which is what resetCam sets, and choose mode t with a duration of 0.4 seconds. Under the present lines the angles become 90 and 90 immediately. Under the new ones, after 0.1 seconds the eased fraction is 0.15625, giving a pitch of about 52.0 and a yaw of about 14.1. At 0.2 seconds they are 67.5 and 45, and once 0.4 seconds have elapsed they are exactly 90 and 90. Mathf.SmoothStep supplies the gentle start and stop. With the duration at 0, the result is still 90 and 90 at once.

Clearing both velocities when a timed turn starts solves the drift, and while the turn runs Update steps it instead of applying velocity. Right-drag then needs a clear rule. A held right button ends the turn before the angles are advanced in that same Update, so the user's movement takes effect immediately from wherever the camera has got to. Letting the two fight would feel sticky, and ignoring the mouse until arrival would feel worse. The consequence is that a timed preset chosen while the right button is still held is dropped, which I accept because the drag is the more direct instruction.

resetCam is different from the presets because it also moves target to a fixed point in one step. Easing only the angles while the position jumps would look odd, and MAIN_structure_editor calls it through STRUCTURE_camera and gets an immediate reset today. I leave it immediate. It does have to cancel an unfinished turn, though, otherwise the next Update would overwrite the 45 degree pitch with the turn's own value and the reset would appear to fail.

The duration is public, so it can change while a turn is running. The step checks whether the elapsed time has reached the duration before it divides by it, so setting it to 0 partway simply finishes the turn on the next Update. Choosing another preset midway starts again from the current angles with the elapsed time at 0, so there is no jump backwards. A caller that repeated the same mode every frame would keep restarting the turn. Presets are probably triggered by single clicks, but that is worth checking before the option is switched on.

Elapsed time uses Time.deltaTime, the same clock that scales the mouse velocity, so the turn follows the time scale as the drag does. Unknown mode strings still do nothing, and in particular they neither start nor stop a turn. The header comment and the summaries on the two public methods also need rewording, since they say that angles are only set and that velocity is never cleared.

A test should pin the default first: with a duration of 0, each of the five modes gives its present angles on the next Update when there is no spin. With a duration set, it should check exact arrival from a yaw of 350 and from 800, travel the short way, and no drift after arriving with spin present at the start. It should also cover a right-drag and a resetCam call halfway through, confirming that neither is overwritten on the following frame.

@@ -3,8 +3,8 @@
  * unless the pointer is over a tagged HUD element, and Left Alt or the middle button pans target
  * in the view plane. Each Update builds a rotation from accumulated angles, places the camera
  * distance units behind target along it, and copies that rotation onto target so its right and up
- * axes match the screen for panning. resetCam and setCameraView only set angles, which the next
- * Update applies.
+ * axes match the screen for panning. resetCam sets angles that the next Update applies, and so does
+ * setCameraView unless view_turn_time is above 0; Update then turns to them over that many seconds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +47,16 @@
     public Vector3 original_target_pos;
     public bool cam_drag = false;
 
+    /// <summary>
+    /// Seconds setCameraView takes to turn to a preset; 0 jumps there on the next Update.
+    /// </summary>
+    public float view_turn_time = 0f;
+    private bool view_turning = false;
+    private float view_turn_elapsed = 0f;
+    // x holds the pitch and y the yaw, like rotationXAxis and rotationYAxis.
+    private Vector2 view_turn_from;
+    private Vector2 view_turn_to;
+
     //componets
     public Camera EDITOR_CAM;
 
@@ -86,6 +96,9 @@
             // turning briefly after the button is released.
             velocityX += xSpeed * Input.GetAxis("Mouse X") * Time.deltaTime;
             velocityY += ySpeed * Input.GetAxis("Mouse Y") * Time.deltaTime;
+
+            // Dragging takes over from a turn to a preset view, from wherever it has got to.
+            view_turning = false;
          }
 
          // Calculate Orbit and Zoom 
@@ -100,8 +113,16 @@
         // camdist is kept within the range whose derived distance falls inside distanceMin..distanceMax.
         camdist = Mathf.Clamp(camdist + scroll, Mathf.Sqrt(distanceMin / zoomSpeed), Mathf.Sqrt(distanceMax / zoomSpeed));
 
-        rotationYAxis += velocityX;
-        rotationXAxis -= velocityY;
+        if (view_turning==true)
+        {
+            stepViewTurn();
+        }
+        else
+        {
+            rotationYAxis += velocityX;
+            rotationXAxis -= velocityY;
+        }
+
         // ClampAngle folds the pitch by one turn if it is beyond ±360 and then clamps it to
         // -160..160.
         rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
@@ -154,11 +175,12 @@
      }
 
     /// <summary>
-    /// Moves target to a fixed point and sets the angles; velocity and camdist are left as they
-    /// are, so any spin in progress continues.
+    /// Moves target to a fixed point and sets the angles at once, ending any turn to a preset view;
+    /// velocity and camdist are left as they are, so any spin in progress continues.
     /// </summary>
     public void resetCam()
     {
+        view_turning = false;
         target.transform.position = new Vector3(20f,-5,20f);
         rotationXAxis = 45f;
         rotationYAxis = 0f;
@@ -178,41 +200,76 @@
      }
 
      /// <summary>
-     /// Sets preset angles for the modes y, z, x, f and t; any other string changes nothing.
-     /// Velocity is not cleared, so leftover spin can drift away from the preset.
+     /// Goes to preset angles for the modes y, z, x, f and t; any other string changes nothing.
+     /// With view_turn_time at 0 velocity is not cleared, so leftover spin can drift away from the
+     /// preset; a timed turn clears it first.
      /// </summary>
      public void setCameraView(string mode)
      {
         if (mode=="y")
         {
-            rotationXAxis  = 0f;
-            rotationYAxis  = 90f;
+            setViewAngles(0f, 90f);
         }
 
         if (mode=="z")
         {
-            rotationXAxis  = 0f;
-            rotationYAxis  = 0f;
+            setViewAngles(0f, 0f);
         }
 
         if (mode=="x")
         {
-            rotationXAxis  = 0f;
-            rotationYAxis  = -90f;
+            setViewAngles(0f, -90f);
         }
 
         if (mode=="f")
         {
-            rotationXAxis  = 0f;
-            rotationYAxis  = 180f;
+            setViewAngles(0f, 180f);
         }
 
         if (mode=="t")
         {
-            rotationXAxis  = 90f;
-            rotationYAxis  = 90f;
+            setViewAngles(90f, 90f);
         }
      }
+
+    /// <summary>
+    /// Sets the angles directly, or starts a turn to them when view_turn_time is above 0.
+    /// </summary>
+    private void setViewAngles(float pitch, float yaw)
+    {
+        if (view_turn_time <= 0f)
+        {
+            view_turning = false;
+            rotationXAxis = pitch;
+            rotationYAxis = yaw;
+            return;
+        }
+
+        velocityX = 0f;
+        velocityY = 0f;
+        view_turn_from = new Vector2(rotationXAxis, rotationYAxis);
+        view_turn_to = new Vector2(pitch, yaw);
+        view_turn_elapsed = 0f;
+        view_turning = true;
+    }
+
+    private void stepViewTurn()
+    {
+        view_turn_elapsed += Time.deltaTime;
+
+        if (view_turn_elapsed >= view_turn_time)
+        {
+            rotationXAxis = view_turn_to.x;
+            rotationYAxis = view_turn_to.y;
+            view_turning = false;
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, view_turn_elapsed / view_turn_time);
+        rotationXAxis = Mathf.Lerp(view_turn_from.x, view_turn_to.x, t);
+        // The yaw is never wrapped while orbiting, so DeltaAngle picks the short way round.
+        rotationYAxis = view_turn_from.y + Mathf.DeltaAngle(view_turn_from.y, view_turn_to.y) * t;
+    }
 
     /// <summary>
     /// Tests the pointer against a box around each active object tagged hud_ui, centred on its
